The colour buttons, the colour/dot mode switch and the eye on the mosaic grid canvas only react to the mouse. On desktop that means a trip across the screen for every colour change, and the eye has to be held under the pointer to compare with the picture. The canvas should also offer keyboard shortcuts. The digit keys pick colours in the order the buttons are stacked, Tab switches mode, and holding E shows the picture like hovering the eye does. Shortcuts must obey the same availability as the buttons, and the game must be able to turn them off.

The canvas builds one `ButtonGui` per `LevelColorSlot`, plus `ModeButton` and `EyeButton`. In `SetListener` it turns clicks into `IListener` calls. Colour buttons call `OnColorButtonClick` with their captured slot index, and the mode button calls `OnGridSwitchModeClick`. The eye's `PointerEventMono` enter and exit handlers are wrapped so they call `OnGridEyeStartOver` and `OnGridEyeEndOver`. The pointer is the only way in. `OnUpdate` already runs every frame and already tracks `ButtonsAvailable`, so it is the natural place to poll the keyboard as a second input source.

The shortcut key for a colour should match its place on screen. The constructor places each colour button at `-120 * SetInfoHelper.LevelColorSlot.GetInternalIndex(pair.Index)`, so internal index 0 is at the top and the rest run downwards. I compute that internal index once in the layout loop and reuse it for the key. Index 0 gets `KeyCode.Alpha1`, index 1 gets `Alpha2`, and so on. The topmost button answers to "1", which is what a player reading the column expects. I store the keys in an `Array1<LevelColorSlot, KeyCode>` next to `ColorButton`, so lookups use the same `Index1<LevelColorSlot>` the listener gets.

There is one edge. `Alpha1` through `Alpha9` are consecutive key codes, but the code after `Alpha9` is not a digit. An internal index of 9 or more would land on an unrelated key. Those slots get `KeyCode.None`, and the poll skips them. For example, internal index 2 maps to `Alpha1 + 2`, the "3" key, while internal index 9 gets no shortcut and can still be clicked. Keeping the key table per slot also means a level with gaps in its used colours keeps each key tied to a fixed screen position.

Colour and mode shortcuts must follow the same rules as the buttons. `OnUpdate` sets every colour button and the mode button non-interactable whenever `ButtonsAvailable.CurrentValue` is false. So the poll returns before the colour and mode keys unless `ButtonsAvailable.CurrentValue` is true. A hidden colour button must not answer its key either. `SetColorButton` hides a colour the level does not use with `SetActive(visible)`, so the poll checks `pair.Object.GameObject.activeSelf`. If several digit keys go down in the same frame, only the first matching slot is sent and the loop breaks. This keeps one selection per frame instead of firing several clicks in a row.

Polling needs a listener. `SetListener` takes it only as a parameter today and captures it in lambdas. I keep it in a `Listener` field, and the poll does nothing while that field is null. This matters if `OnUpdate` runs before the manager wires the listener; the manager probably wires it right after creating the canvas, but the guard costs nothing.

The eye is the delicate part. Today hovering the eye calls `OnGridEyeStartOver` on enter and `OnGridEyeEndOver` on exit, with no state kept. If a key also starts and ends the view on its own, the two sources clash. For example, the player holds E, moves the pointer over the eye and away again, and the pointer exit ends the view while E is still down. I treat the view as shown while either source is active. I keep `EyePointerOver` and `EyeKeyHeld`, and one private `SetEyeOver` compares the combined state before and after a change. It calls the start method only on the step from hidden to shown and the end method only on the step back. The pointer wrappers still call the captured `onEnter` and `onExit` first, as the existing comment says, and then report pointer state through `SetEyeOver` instead of calling the listener directly.

Take the present lines with the pointer alone. Enter gives one `OnGridEyeStartOver` and exit gives one `OnGridEyeEndOver`, and the new lines give exactly the same with no key pressed. The two differ when E is held during a hover. Now pointer enter gives nothing, because the view is already shown. Pointer exit gives nothing either, because the key still holds the view. Releasing E gives the single `OnGridEyeEndOver`. The listener sees balanced start and end calls whatever order the two sources take.

For the key I read `Input.GetKey` every frame rather than pairing `GetKeyDown` with `GetKeyUp`. With held state read each frame, a release the game never saw, for example while the window lost focus, is corrected on the next frame. A missed up event would otherwise leave the picture stuck. The eye key deliberately ignores `ButtonsAvailable`. The eye button is not in the list that `OnUpdate` makes non-interactable, so hovering keeps working when the other buttons are locked, and the key should behave the same.

There is a side effect when `SetListener` is called more than once. Today each call wraps the previous wrappers, and every listener ever set would receive the eye calls. With the new wrappers every layer goes through `SetEyeOver`, which uses the current `Listener` and ignores repeated reports of the same state. So each hover reaches only the latest listener, once. I see nothing that relies on the old chaining. The manager appears to forward a single listener.

The option is `SetShortcutsEnabled`. It defaults to enabled, so the feature works without any caller change. A caller would turn it off while a text field or another panel owns the keyboard. Turning it off while E is held must not leave the picture showing. In that case it calls `SetEyeOver` with the key released, and the next poll also reads the key as not held because `ShortcutsEnabled` is part of that read. `EyeKeyHeld` can only be true after the poll has seen a listener, so this path never reaches a null `Listener`.

I considered binding keys in the listener, that is in the controller, instead of here. The controller would then have to repeat the slot-to-row mapping, the visibility checks and the hover state, all of which the canvas already owns. Those would drift apart. I also considered reading `ButtonGui` interactability instead of `ButtonsAvailable`, but the canvas already keeps that value in `ButtonsAvailable.CurrentValue`, and reading it directly avoids relying on `ButtonGui` internals.

The key choice is kept in private constants, `ModeShortcut` set to `KeyCode.Tab` and `EyeShortcut` set to `KeyCode.E`. I avoid Space because Unity's UI submits the selected button on it, which could double a click on a button the mouse just pressed. The new calls are `UnityEngine.Input` and `KeyCode`, and the file already imports `UnityEngine`. The `Time` field shadows only `UnityEngine.Time`, so `Input` resolves cleanly.

The poll runs at the end of `OnUpdate`, after `ButtonsAvailable` has been refreshed for the frame. A listener that reacts by calling `SetFlashColor` then takes effect in the next frame's flash pass, like a mouse click handled between frames. I also mend the header comment, which says `SetListener` routes clicks and eye hover. It now mentions the keys and the combined eye state. The layout comment gets a sentence saying that the digit keys follow the same top-to-bottom order.

A test should check several things. Internal indices 0 and 2 map to "1" and "3", and index 9 maps to no key. Digits do nothing while `ButtonsAvailable` is false or the button is hidden. Two digits in one frame produce one click. Overlapping hover and E give exactly one start and one end call. Disabling shortcuts while E is held ends the view exactly once.

@@ -1,7 +1,9 @@
 /*
  * Drives the world-space canvas on the grid. Each LevelColorSlot index gets a ButtonGui, found
  * with the mode and eye buttons as children of the canvas prefab by name. SetListener routes
- * clicks and eye hover to an IListener. The Set methods toggle the Selection, Completed and Flash
+ * clicks and eye hover to an IListener; OnUpdate also routes keyboard shortcuts to it (digits for
+ * colours, Tab for the mode, holding E for the eye), which SetShortcutsEnabled can turn off. The
+ * eye counts as hovered while the pointer is over it or the key is held. The Set methods toggle the Selection, Completed and Flash
  * children of the colour buttons. OnUpdate, called each frame, follows
  * MosaicEyeController.ButtonsAvailable and makes the flash colour blink.
  */
@@ -31,12 +33,20 @@
 		private VersionBool ButtonsAvailable;
 		private Maybe<Index1<LevelColorSlot>> FlashColorIndex;
 		private float Time;
+		private readonly Array1<LevelColorSlot, KeyCode> ColorShortcut;
+		private const KeyCode ModeShortcut = KeyCode.Tab;
+		private const KeyCode EyeShortcut = KeyCode.E;
+		private IListener Listener;
+		private bool ShortcutsEnabled = true;
+		private bool EyePointerOver;
+		private bool EyeKeyHeld;
 
 		private MosaicGridCanvas(MosaicEyeController mosaicEyeController, GameObject gameObject)
 			: base(gameObject)
 		{
 			MosaicEyeController = mosaicEyeController;
 			ColorButton = new Array1<LevelColorSlot, ButtonGui>(SetInfoHelper.LevelColorSlot);
+			ColorShortcut = new Array1<LevelColorSlot, KeyCode>(SetInfoHelper.LevelColorSlot);
 			foreach (var index in ColorButton.TraverseIndex())
 			{
 				// Children are named by slot value: slot 2 is "ColorButton_2".
@@ -53,7 +63,11 @@
 			{
 				// Buttons run downwards 120 apart by internal slot index: 0 at y 0, 1 at -120, 2
 				// at -240. The eye button sits at 120 and the mode button at 240, above them.
-				pair.Object.SetVirtualPosition(new Vector2(-1000, -120 * SetInfoHelper.LevelColorSlot.GetInternalIndex(pair.Index)));
+				// The digit shortcuts follow the same order: internal index 0 is "1", 2 is "3";
+				// only "1" to "9" exist, so index 9 and beyond get no key.
+				var internalIndex = SetInfoHelper.LevelColorSlot.GetInternalIndex(pair.Index);
+				pair.Object.SetVirtualPosition(new Vector2(-1000, -120 * internalIndex));
+				ColorShortcut[pair.Index] = internalIndex < 9 ? KeyCode.Alpha1 + internalIndex : KeyCode.None;
 			}
 			ModeButton.SetVirtualPosition(new Vector2(-1000, 240));
 			EyeButton.SetVirtualPosition(new Vector2(-1000, 120));
@@ -68,6 +82,7 @@
 
 		public void SetListener(IListener listener)
 		{
+			Listener = listener;
 			foreach (var pair in ColorButton.TraverseWithIndex())
 			{
 				// Each click lambda captures its own slot index.
@@ -78,19 +93,36 @@
 			// hovering the eye shows only the picture
 			var eyePointer = EyeButton.GameObject.GetComponent<PointerEventMono>();
 			// The component's existing enter and exit handlers are captured and called first, so
-			// the listener is added to them and does not replace them.
+			// the listener is added to them and does not replace them. The pointer only reports
+			// its state; the listener hears a change of the combined pointer-or-key state.
 			var onEnter = eyePointer.OnEnter;
 			var onExit = eyePointer.OnExit;
 			eyePointer.OnEnter = () =>
 			{
 				onEnter();
-				listener.OnGridEyeStartOver();
+				SetEyeOver(true, EyeKeyHeld);
 			};
 			eyePointer.OnExit = () =>
 			{
 				onExit();
-				listener.OnGridEyeEndOver();
+				SetEyeOver(false, EyeKeyHeld);
 			};
+		}
+
+		private void SetEyeOver(bool pointerOver, bool keyHeld)
+		{
+			var wasShown = EyePointerOver || EyeKeyHeld;
+			EyePointerOver = pointerOver;
+			EyeKeyHeld = keyHeld;
+			var shown = EyePointerOver || EyeKeyHeld;
+			if (shown && !wasShown)
+			{
+				Listener.OnGridEyeStartOver();
+			}
+			else if (!shown && wasShown)
+			{
+				Listener.OnGridEyeEndOver();
+			}
 		}
 
 		public void SetMode(ClickMode clickMode)
@@ -131,6 +163,17 @@
 			FlashColorIndex = colorIndex;
 		}
 
+		// Keyboard shortcuts are on by default; turning them off while the eye key is held ends
+		// the picture view unless the pointer is still over the eye.
+		public void SetShortcutsEnabled(bool enabled)
+		{
+			ShortcutsEnabled = enabled;
+			if (!enabled && EyeKeyHeld)
+			{
+				SetEyeOver(EyePointerOver, false);
+			}
+		}
+
 		public void OnUpdate(float elapse)
 		{
 			// Accumulated time drives the blink phase.
@@ -154,6 +197,44 @@
 				var flash = FlashColorIndex.IsJust && FlashColorIndex.Value == pair.Index && Helper.Mod(Time, 1f) < 0.5f;
 				RenderHelper.GetChild(pair.Object.GameObject, "Flash").SetActive(flash);
 			}
+
+			HandleShortcuts();
+		}
+
+		private void HandleShortcuts()
+		{
+			if (Listener == null)
+			{
+				return;
+			}
+
+			// The eye key acts like hovering the eye and, like it, ignores ButtonsAvailable. The
+			// held state is read every frame, so a release missed without focus still ends it.
+			var eyeKeyHeld = ShortcutsEnabled && Input.GetKey(EyeShortcut);
+			if (eyeKeyHeld != EyeKeyHeld)
+			{
+				SetEyeOver(EyePointerOver, eyeKeyHeld);
+			}
+
+			// Colour and mode keys obey the same availability as their buttons.
+			if (!ShortcutsEnabled || !ButtonsAvailable.CurrentValue)
+			{
+				return;
+			}
+			foreach (var pair in ColorButton.TraverseWithIndex())
+			{
+				// A hidden colour ignores its key; one colour per frame at most.
+				var key = ColorShortcut[pair.Index];
+				if (key != KeyCode.None && pair.Object.GameObject.activeSelf && Input.GetKeyDown(key))
+				{
+					Listener.OnColorButtonClick(pair.Index);
+					break;
+				}
+			}
+			if (Input.GetKeyDown(ModeShortcut))
+			{
+				Listener.OnGridSwitchModeClick();
+			}
 		}
 	}
 }
